Every view model that does slow work has to repeat the same steps by hand: turn IsBusy on, wrap the work in a try/catch that passes failures to ExceptionHandler, and turn IsBusy off again. Nothing stops a second tap from starting the same work while the first run is still going. Pages that want to disable a button while busy also have nothing to bind to, short of a converter.

The base view model should offer a busy-aware way to run work that ignores repeat starts, always clears the busy state and reports failures the usual way. It should also expose an inverse busy value for bindings.

The base class exposes IsBusy as a plain bindable flag. Its setter calls MvvmLight's Set, which stores the value and raises PropertyChanged only when the value really changes. Nothing in the class ever sets the flag, though. Every subclass that loads data has to flip it on and off itself. The subclasses also catch exceptions and call ExceptionHandler(ex, true) or ExceptionHandler(ex, false) from their own catch blocks. So the same three pieces appear again and again: set busy, try the work and hand failures to the handler, clear busy. Probably they are not always written the same way.

That repetition causes two problems. The first is that clearing the flag only works if every author remembers a finally block. If one writes IsBusy = false at the end of the try, any exception leaves the spinner running forever. The second is that nothing stops an operation from starting twice. A command bound to a button can fire again while the first awaited call is still running. Unless each subclass checks IsBusy first, two loads run together and both then clear the flag. The class already owns both IsBusy and ExceptionHandler, so the helper that ties them together belongs here.

What I want is a protected method, RunBusyAsync, that takes the work as a Func<Task> plus the same goToLoginPageOnUnauthorized choice that ExceptionHandler takes. If IsBusy is already true it does nothing and returns false. Otherwise it sets IsBusy, awaits the work and returns true. If the work throws, it passes the exception to ExceptionHandler with the caller's login setting and returns false. A finally block always clears IsBusy. The bool result lets a caller tell whether the work actually ran to the end, so it can skip follow-up steps such as navigation when the load failed or was skipped.

I keep the login choice as a required parameter instead of defaulting it. Callers differ on it today: the login view model passes false, so a failed sign-in does not reopen the login page on top of itself, and most data pages pass true. A default would hide that decision, and a wrong default is an easy mistake to miss. Passing it straight through means the new method behaves exactly like the catch blocks it replaces.

The other half is IsNotBusy, a read-only property that returns the negation of the backing field. Without it, a button that should be disabled while loading needs an inverse-bool converter in XAML. The property only helps if bindings learn when it changes. So the IsBusy setter now looks at the bool that Set returns and, when that is true, raises PropertyChanged for IsNotBusy as well. Because Set already returns false for an unchanged value, setting IsBusy to its current value raises nothing for either property, as it does today. I use nameof for the property name so a rename cannot quietly break the notification.

I considered putting the re-entry guard inside the IsBusy setter instead. That would be wrong. IsBusy is a public bindable property, and subclasses may legitimately set it directly. Making the setter refuse or throw would change behaviour for existing code. The guard belongs in the helper, which only new callers use. I also considered catching only SimpleHttpResponseException in the helper. That would let other exceptions escape and crash a command handler, while ExceptionHandler already logs everything and acts only on a 401. Catching Exception matches what the subclasses already do.

Two examples show the difference. Say a subclass wraps a load in RunBusyAsync with true, and the load throws a SimpleHttpResponseException with status Unauthorized. Today the equivalent hand-written code would log, open the login page modally, and leave IsBusy cleared or not depending on how the author wrote it. With the helper, ExceptionHandler logs the exception and calls NavigateModalAsync for LoginViewModel. The finally block then sets IsBusy back to false, which raises IsBusy and IsNotBusy changes, and the call returns false. Now say the user taps twice quickly. The first call finds IsBusy false, sets it true and starts the work. The second call finds IsBusy true and returns false at once, without touching the flag or running the work. Today both taps would start the work.

The order inside the helper matters in one spot. ExceptionHandler runs inside the catch, before finally, so IsBusy is still true while the login modal opens. I think that is fine and even useful, because the underlying page stays disabled until the handler finishes. Clearing the flag first would allow a new run to start while the navigation is still in progress.

Some edge cases. The check and the set of IsBusy are not atomic. These commands normally run on the UI thread, though, so two callers cannot interleave between the check and the set there, and I do not add a lock. If a caller passes null for the work, invoking it throws inside the try. The exception is logged through ExceptionHandler and the call returns false, the same path as any other failure. If the work itself sets IsBusy to false partway through, a second call could start early. That is the caller's own doing, and the doc comment says the helper owns the flag for the duration.

Nothing else in the class changes. CheckForLinkedCustomers keeps its own try/catch. It shows a dialog and may navigate, and marking the page busy around a question the user has to answer would disable the page behind the dialog for no reason. ExceptionHandler, InitializeAsync and the constructor stay exactly as they are, so every existing call keeps compiling and behaving the same. The header comment at the top of the class lists what it exposes, so it gains IsNotBusy and a sentence about the new runner.

Tests should pin down these points. After a successful run RunBusyAsync returns true and IsBusy is false. After a throwing run it returns false, IsBusy is false, and ExceptionHandler received the given login flag; a 401 with true navigates to login and with false does not. A call made while IsBusy is true does not invoke the delegate and returns false. Setting IsBusy from false to true raises PropertyChanged for both IsBusy and IsNotBusy, setting it to the same value raises neither, and IsNotBusy always reads as the opposite of IsBusy.

@@ -1,11 +1,13 @@
 /*
  * Serves as the shared base for the app's view models, holding the injected services and exposing
- * bindable IsBusy and Title values. InitializeAsync is a do-nothing hook that subclasses override
+ * bindable IsBusy, IsNotBusy and Title values. InitializeAsync is a do-nothing hook that subclasses override
  * to receive navigation data. CheckForLinkedCustomers loads the user's customers from settings
  * and, when there are none, asks whether to open the link-account page and navigates there on yes.
  * Failures from that check go through ExceptionHandler with login redirection turned off.
  * ExceptionHandler logs every exception and, only when asked to, opens the login page modally on
  * an HTTP 401.
+ * RunBusyAsync runs a piece of work with IsBusy set, ignores a start while already busy, always
+ * clears IsBusy afterwards and routes any failure through ExceptionHandler.
  */
 using com.draravo.mobile.gastracker.Accustar.Models;
 using com.draravo.mobile.gastracker.Exceptions;
@@ -34,9 +36,24 @@
         public bool IsBusy
         {
             get { return mIsBusy; }
-            // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
-            // from the current one.
-            set { this.Set(ref mIsBusy, value); }
+            set
+            {
+                // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
+                // from the current one. IsNotBusy is raised alongside it so bindings on either
+                // property stay in step.
+                if (this.Set(ref mIsBusy, value))
+                {
+                    RaisePropertyChanged(nameof(IsNotBusy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, for bindings such as IsEnabled that need the opposite value.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !mIsBusy; }
         }
 
         string mTitle = string.Empty;
@@ -111,6 +128,40 @@
                 await mNavigationService.NavigateModalAsync<LoginViewModel>();
             }
         }
+
+        /// <summary>
+        /// Runs the given work with IsBusy set for its duration. When the view model is already
+        /// busy the work is not started and false is returned, so a repeated tap cannot start the
+        /// same operation twice. Failures go through ExceptionHandler with the given login
+        /// redirection setting, IsBusy is always cleared afterwards, and the result is true only
+        /// when the work completed without throwing. The helper owns IsBusy while it runs, so the
+        /// work should not set it itself.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> work, bool goToLoginPageOnUnauthorized)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // IsBusy stays set while the handler runs, so the page remains disabled until any
+                // login navigation has been started.
+                await ExceptionHandler(ex, goToLoginPageOnUnauthorized);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
         #endregion
     }
 }
